The grid border does not outline the area that actually accepts clicks. Cells are centred on whole world coordinates, but the border is drawn at plus and minus half the size. For an even width or height, that leaves it half a cell off the clickable cells. The rectangle is also never closed, so its left edge is missing.

The border should sit exactly on the outer edges of the cells that clicks map to, for any size, and be drawn on all four sides. Clicks and delegate calls must keep behaving exactly as they do now.

The click path and the border are worked out from two different ideas of where the grid is. The click path rounds a world point half away from zero and maps it with ConvertWorldPositionToGridPositionInCells. Row is _gridCenter.y minus the rounded y, and column is _gridCenter.x plus the rounded x. So a cell's centre is a whole-number world point, and a cell covers half a unit on each side of it. AddLineRenderer ignores all of that. It puts the corners at plus and minus size / 2f, which is only the right answer when the size is odd.

Take size (8,6). The grid is generated with its centre at half the size, so _gridCenter is (4,3). Columns 0 to 7 therefore belong to rounded x from -4 to 3, which is the strip from -4.5 to 3.5. Rows 0 to 5 belong to rounded y from 3 down to -2, which is the strip from 3.5 to -2.5. Today's border runs from -4 to 4 across and from 3 to -3 down, so it is shifted half a cell right and half a cell down.

Here is what that means for a concrete click. A pointer at x = 3.8 is inside today's border. It rounds to 4, which is column 8, so it counts as outside. A pointer at x = -4.3 is outside the border, yet it rounds to -4, which is column 0, a valid cell. Vertically, y = -2.7 is inside the border but rounds to -3, which is row 6 and out of range.

The border exists to show the player where the grid ends. It flashes after a failed click and stays on permanently in the editor. Pointing half a cell away from the real edge is exactly the wrong message.

The second flaw sits in the same lines. positionCount is 4 and the corners run top-left, top-right, bottom-right, bottom-left. loop is never set, and it is off on a LineRenderer that AddComponent creates, so only three segments are drawn. The left edge, from bottom-left back up to top-left, is missing. Setting loop to true closes the rectangle. It changes nothing for a renderer that was already set up to loop.

The root cause is that the grid's geometry is written out several times rather than once. The rounding is copied in both conversion functions. The footprint offset is built inline in both Update and GridClicked. The in-bounds test on _grid.GetLength appears in GridClicked twice and once more in IsCellsAvaliableForBuild. The border then invents its own rule on top. The fix I want is for the border to ask the same mapping where the outer cells are, rather than to get its own formula right by hand.

I will give the grid one small set of geometry helpers. GetGridCenter turns a size into the centre, and GenerateGrid uses it for _gridCenter. RoundWorldPosition holds the half-away-from-zero rounding that both conversion functions now share. IsInsideGrid is the bounds test. GetFootprintOffset is the shift that Update and GridClicked both apply. The missing piece is ConvertGridPositionToCenterCellPosition, the inverse of the grid mapping. It gives x as column minus centre.x and y as centre.y minus row. With centre (4,3), row 2, column 5 gives (1,1), which matches the example already in the comment on ConvertWorldPositionToGridPositionInCells.

AddLineRenderer then asks for the centres of cell (0,0) and of cell (size.y - 1, size.x - 1), the last row and last column, using the centre that GetGridCenter gives for the size passed in. It pushes each edge out by half a cell: left and top from the first cell, right and bottom from the last. For (8,6) the top-left centre is (-4,3) and the bottom-right centre is (3,-2). The corners come out as (-4.5,3.5), (3.5,3.5), (3.5,-2.5) and (-4.5,-2.5), which are exactly the strips worked out above. For (7,7) the centre is (3,3) and the cell centres run from (-3,3) to (3,-3). The corners are (-3.5,3.5) to (3.5,-3.5), the same numbers the old formula gave, so odd sizes look unchanged.

The new edges also sit exactly where the rounding switches. Right of x = 3.5, rounding gives 4, which is column 8. At x = -4.5, (int)(-5.0) gives -5, which is column -1. So every point strictly inside the border maps to a valid cell, and the points on the border itself are the ones rejected.

There are two other ways I could go, and I prefer neither. I could keep the half-size formula and shift it by half a cell when the size is even. That copies the mapping's parity rule by hand, and it breaks again if the mapping ever changes. I could also move the cells to match the border by adjusting the rounding for even sizes. That would change every cell index handed to GridClicked, and with it what callers place where. The task is to make the border tell the truth, not to move the grid.

Keeping AddLineRenderer driven by its size argument, instead of reading _grid or _gridCenter, matters too. The editor calls AddLineRendererPermanent(gridSize) itself, and I cannot be sure it always comes after GenerateGrid. Working the centre out from the size argument removes any dependence on that order. Because GenerateGrid uses the same GetGridCenter, the two cannot disagree for equal sizes.

None of the click behaviour may move. ConvertWorldPositionToCenterCellPosition still returns the rounded point as a Vector2. ConvertWorldPositionToGridPositionInCells keeps its public signature and still returns (centre.y - y, centre.x + x). IsInsideGrid uses the same four comparisons as the inline tests it replaces. GetFootprintOffset returns the same (size.x - 1)/2 and (1 - size.y)/2, which is (0.5, -0.5) for a 2x2 cursor. So GridClicked, GridClickedOutside and IsCellEmpty receive the same arguments in the same cases as before. The explanatory comment on the offset moves from Update onto the helper, and the file header gains a sentence saying the border outlines the accepted cells.

A few edge cases are worth noting. A 1x1 grid has a centre of (0,0) and both named cells are the same cell, so the border is the unit square around the origin. A size with a zero dimension never produced a usable grid, and the new code adds no guard for it. The helpers only read _grid and _cursorSize the way the inline code did, so nothing becomes valid or invalid that was not before.

Tests should check the corners for (8,6) and for (7,7) at the values above, and check that loop is set. They should confirm that for any cell, converting its centre back through ConvertWorldPositionToGridPositionInCells returns the same row and column. For an even size, x = 3.49 should land in the last column and x = 3.5 outside, and the same should hold on the left and bottom edges. One more case should show that a 2x2 cursor placement still reports the same cell and footprint check as before.

@@ -5,7 +5,8 @@
  * along with _grid. When a cursor is set and active, Update moves it while the left button is held
  * and tints it green or red by the build check, and the click fires on release; otherwise it fires
  * on press. Failed or outside clicks call GridClickedOutside and flash the border, which stays on
- * for good after AddLineRendererPermanent.
+ * for good after AddLineRendererPermanent. The border is built from the same mapping, so it
+ * outlines exactly the cells that accept clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,9 +95,7 @@
       // released.
       if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
         if (_cursorTransform.gameObject.activeInHierarchy) {
-          // Shifts the pointer so rounding lands on the footprint's bottom-right cell. A 2x2
-          // cursor gives (0.5, -0.5) and a 1x1 cursor gives (0, 0).
-          Vector3 footprintOffset = new Vector3((_cursorSize.x - 1) / 2f, (1 - _cursorSize.y) / 2f, 0);
+          Vector3 footprintOffset = GetFootprintOffset();
           Vector3 fingerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Constants.FingerOffset;
           Vector3 fingerPosition = fingerWorld + footprintOffset;
           Vector2Int cellPosition = ConvertWorldPositionToGridPositionInCells(fingerPosition);
@@ -165,7 +164,7 @@
 
   void GridClicked()
   {
-    Vector3 footprintOffset = new Vector3((_cursorSize.x - 1) / 2f, (1 - _cursorSize.y) / 2f, 0);
+    Vector3 footprintOffset = GetFootprintOffset();
     Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     Vector3 fingerPosition = pointerWorld + Constants.FingerOffset + footprintOffset;
 
@@ -173,8 +172,8 @@
     // Two cells are worked out: one from the offset finger position for cursor placement, and one
     // straight under the pointer for plain clicks.
     Vector2Int pointerCell = ConvertWorldPositionToGridPositionInCells(pointerWorld);
-    bool isFingerPositionInsideGrid = cellPosition.x >= 0 && cellPosition.y >= 0 && cellPosition.x < _grid.GetLength(0) && cellPosition.y < _grid.GetLength(1);
-    bool isPointerCellInsideGrid = pointerCell.x >= 0 && pointerCell.y >= 0 && pointerCell.x < _grid.GetLength(0) && pointerCell.y < _grid.GetLength(1);
+    bool isFingerPositionInsideGrid = IsInsideGrid(cellPosition);
+    bool isPointerCellInsideGrid = IsInsideGrid(pointerCell);
 
 
     if (_cursorTransform == null) {
@@ -221,7 +220,7 @@
     for (int i = position.x - size.y + 1; i <= position.x; i++) {
       for (int j = position.y - size.x + 1; j <= position.y; j++) {
         //Position is outside of grid
-        if (i < 0 || j < 0 || i >= _grid.GetLength(0) || j >= _grid.GetLength(1)) {
+        if (!IsInsideGrid(new Vector2Int(i, j))) {
           return false;
         }
         bool isPlaceAvaliable = LevelAutoComplete.IsPlaceToBuild(_grid[i, j]);
@@ -234,23 +233,52 @@
     return true;
   }
 
-  Vector2 ConvertWorldPositionToCenterCellPosition(Vector3 worldPoint)
+  /// <summary>
+  /// Shifts a pointer so rounding lands on the footprint's bottom-right cell. A 2x2 cursor gives
+  /// (0.5, -0.5) and a 1x1 cursor gives (0, 0).
+  /// </summary>
+  Vector3 GetFootprintOffset()
+  {
+    return new Vector3((_cursorSize.x - 1) / 2f, (1 - _cursorSize.y) / 2f, 0);
+  }
+
+  /// <summary>
+  /// True when the (row, column) position lies inside _grid.
+  /// </summary>
+  bool IsInsideGrid(Vector2Int cellPosition)
+  {
+    return cellPosition.x >= 0 && cellPosition.y >= 0 && cellPosition.x < _grid.GetLength(0) && cellPosition.y < _grid.GetLength(1);
+  }
+
+  static Vector2Int RoundWorldPosition(Vector3 worldPoint)
   {
     // Rounds half away from zero: 1.4 gives 1, 1.5 gives 2, and -1.6 gives -2.
     int x = (worldPoint.x > 0 ? (int)(worldPoint.x + 0.5f) : (int)(worldPoint.x - 0.5f));
     int y = (worldPoint.y > 0 ? (int)(worldPoint.y + 0.5f) : (int)(worldPoint.y - 0.5f));
-    Vector2 cellPosition = new Vector2(x, y);
-    return cellPosition;
+    return new Vector2Int(x, y);
+  }
+
+  Vector2 ConvertWorldPositionToCenterCellPosition(Vector3 worldPoint)
+  {
+    Vector2Int rounded = RoundWorldPosition(worldPoint);
+    return new Vector2(rounded.x, rounded.y);
   }
 
   public Vector2Int ConvertWorldPositionToGridPositionInCells(Vector3 worldPoint)
   {
-    int x = (worldPoint.x > 0 ? (int)(worldPoint.x + 0.5f) : (int)(worldPoint.x - 0.5f));
-    int y = (worldPoint.y > 0 ? (int)(worldPoint.y + 0.5f) : (int)(worldPoint.y - 0.5f));
+    Vector2Int rounded = RoundWorldPosition(worldPoint);
     // Row grows as world y falls, and column grows with world x. With _gridCenter (4,3), world
     // (1.2, 0.7) rounds to (1,1) and maps to row 2, column 5.
-    Vector2Int cellPosition = new Vector2Int(_gridCenter.y - y, _gridCenter.x + x);
-    return cellPosition;
+    return new Vector2Int(_gridCenter.y - rounded.y, _gridCenter.x + rounded.x);
+  }
+
+  /// <summary>
+  /// Inverse of ConvertWorldPositionToGridPositionInCells for a grid with the given center: the
+  /// world center of a (row, column) cell. With center (4,3), row 2, column 5 gives (1, 1).
+  /// </summary>
+  static Vector2 ConvertGridPositionToCenterCellPosition(Vector2Int cellPosition, Vector2Int gridCenter)
+  {
+    return new Vector2(cellPosition.y - gridCenter.x, gridCenter.y - cellPosition.x);
   }
 
   bool IsPointerOverUIObject()
@@ -280,7 +308,16 @@
         _grid[i, j] = 1;
       }
     }
-    _gridCenter = new Vector2Int(size.x / 2, size.y / 2);
+    _gridCenter = GetGridCenter(size);
+  }
+
+  /// <summary>
+  /// Center used to map a grid of size.y rows and size.x columns around world (0,0). Shared by
+  /// GenerateGrid and the border so both agree on where the cells are.
+  /// </summary>
+  static Vector2Int GetGridCenter(Vector2Int size)
+  {
+    return new Vector2Int(size.x / 2, size.y / 2);
   }
 
   void AddLineRenderer(Vector2Int size)
@@ -293,13 +330,25 @@
       }
     }
 
+    // The corners come from the same mapping as the clicks, so the border outlines exactly the
+    // cells that accept them. Cells are centered on whole numbers and each edge lies half a cell
+    // beyond the outer cell centers. Size (8,6) gives (-4.5,3.5), (3.5,3.5), (3.5,-2.5) and
+    // (-4.5,-2.5); size (7,7) gives (-3.5,3.5), (3.5,3.5), (3.5,-3.5) and (-3.5,-3.5).
+    Vector2Int center = GetGridCenter(size);
+    Vector2 topLeftCell = ConvertGridPositionToCenterCellPosition(Vector2Int.zero, center);
+    Vector2 bottomRightCell = ConvertGridPositionToCenterCellPosition(new Vector2Int(size.y - 1, size.x - 1), center);
+    float left = topLeftCell.x - 0.5f;
+    float top = topLeftCell.y + 0.5f;
+    float right = bottomRightCell.x + 0.5f;
+    float bottom = bottomRightCell.y - 0.5f;
+
     _lineRenderer.positionCount = 4;
-    // Four corners of a rectangle centered on the origin; size (8,6) gives (-4,3), (4,3), (4,-3)
-    // and (-4,-3).
-    _lineRenderer.SetPositions(new Vector3[] { new Vector3(-size.x / 2f, size.y / 2f, 0),
-       new Vector3(size.x / 2f, size.y / 2f, 0),
-       new Vector3(size.x / 2f, -size.y / 2f, 0),
-       new Vector3(-size.x / 2f, -size.y / 2f, 0) });
+    // Closes the rectangle; otherwise the edge from the last corner back to the first is not drawn.
+    _lineRenderer.loop = true;
+    _lineRenderer.SetPositions(new Vector3[] { new Vector3(left, top, 0),
+       new Vector3(right, top, 0),
+       new Vector3(right, bottom, 0),
+       new Vector3(left, bottom, 0) });
   }
 
   public void AddLineRendererPermanent(Vector2Int size)
